When a no-fuel breakdown clears, the fuel gauge shows the wrong thing. The needle always rises to value 1, whatever the fill rate is, and it does so even if the key is Off. Key turns made during the breakdown are also forgotten, so a later turn from Off to Drive may not sweep the needle at all.

After the breakdown clears, the needle should travel to the current fill rate as it does on a normal key turn, or stay at zero if the key is Off. Later key turns should behave normally. The driver has to be able to trust the gauge.

The gauge has two ways of raising the needle, and they disagree. Turning the key from Off to Drive sends it to NeedleValueFor(DataBusKey.FillRate), read through a delegate, and picks SimulatedRotation or SimulatedReverseRotation from keepGasolineAngleInBounds. Clearing a no-fuel breakdown goes through FinishState, which stops the running coroutines and starts SimulatedRotation with a fixed value of 1. That path looks at neither the fill rate, the key, nor the bounds setting.

The second half of the problem is in IndicatorsAnimation. Its first statement returns when _isFuelFailure or IsBlocked is true, and the comment above it says that lastState is not updated in that case. So the handler comes out of a breakdown with whatever key position it had going in. Since the sweep needs lastState to be Off when Drive arrives, a stale Drive is enough to suppress it.

Take a fill rate that reads 0.4 with the key in Drive throughout. Today the needle drops to zero on the breakdown and then eases towards value 1 when it clears, although the tank reads 0.4. With the new behaviour lastState is Drive, so FinishState starts the same sweep as a key turn and the needle heads for 0.4. Because the value is still supplied by a delegate, a refuel that finishes while the needle is moving should be followed too.

Now take a key that goes from Drive to Off while the breakdown is active. Today that change is dropped, lastState stays Drive, and clearing the breakdown raises the needle to 1 with the key off. Turning to Drive afterwards finds lastState equal to Drive, so no sweep starts and the needle is left at 1. With the change, lastState becomes Off during the failure, FinishState returns early and the needle stays at zero, and the next turn to Drive matches the Off to Drive condition and sweeps to the fill rate.

I let FinishState decide from lastState and not from ignitionController.Status. The breakdown handler does not touch the controller today, and a breakdown value may well be written before the vehicle is ready, when the controller is probably not set yet. lastState starts as Off, so an early clear then simply does nothing. The price is that lastState has to be kept honest during the failure, which the second symptom requires anyway. Doing that does read ignitionController.Status in a branch that used to return before touching the controller, but key changes outside a failure already dereference it at the same point.

The two reasons for returning early therefore need separating. During a fuel failure the handler records the status and leaves the needle alone, whether or not the ignition is also blocked; otherwise a block that overlaps the breakdown would bring the stale state back. A block on its own keeps its present meaning: nothing moves and nothing is recorded. I do not want to alter that here, since the gauge problem does not depend on it.

For the sweep itself I prefer one method used by both the key turn and the recovery over a second copy of the bounds choice in FinishState. The recovery went wrong precisely because it had its own version of the movement. The pivot check stays with the callers, so FinishState still stops coroutines only when there is a pivot to drive. When the key is Off it stops nothing at all, which matters because the drop to zero may still be in progress and should be allowed to finish.

Tests should pin down four sequences: breakdown and clear in Drive ends at the fill rate and not at 1; Drive to Off during the breakdown leaves the needle at zero after the clear, and the next Drive sweeps; Off to Drive during the breakdown leaves the needle alone until the clear, then sweeps; and recovery uses the reverse rotation when keepGasolineAngleInBounds is false. The comments that describe value 1 and the skipped lastState also become untrue and need rewording.

@@ -3,8 +3,9 @@
  * pivot toward a target angle. When the vehicle service reports ready, the ignition controller is
  * cached. After that, ignition key changes sweep the needle to the fill rate when the key goes
  * from Off to Drive, and back to zero when it returns to Off. A no-fuel breakdown drops the needle
- * to zero and makes ignition changes be ignored until the breakdown clears, when the needle rises
- * to value 1. The two rotation coroutines differ in whether angles pass through KeepAngleInBounds,
+ * to zero, and ignition changes no longer move it until the breakdown clears. The needle then
+ * sweeps to the fill rate, or stays at zero when the key is Off. The two rotation coroutines
+ * differ in whether angles pass through KeepAngleInBounds,
  * and they hand off to each other when the gap looks like a wrap-around.
  */
 using System;
@@ -92,11 +93,27 @@
 
         private void FinishState()
         {
+            // With the key off the needle belongs at zero, where the breakdown already sent it.
+            if (lastState == VehicleDynamics.IgnitionState.Off) return;
+
             if (ObjectUtil.IsNotNull(_descGasoline.FuelNeedle.Pivot))
             {
                 coroutineService.StopAllCoroutines(this);
-                coroutineService.StartCoroutine(this, SimulatedRotation(_descGasoline.FuelNeedle, () => 1));
-            }
+                SweepToFillRate();
+            }
+        }
+
+        /// <summary>
+        /// Starts easing the needle toward the current fill rate. Callers check the pivot first.
+        /// </summary>
+        private void SweepToFillRate()
+        {
+            if (vehicleService.StaticInfo.HudData.keepGasolineAngleInBounds)
+                coroutineService.StartCoroutine(this,
+                    SimulatedRotation(_descGasoline.FuelNeedle, () => NeedleValueFor(DataBusKey.FillRate)));
+            else
+                coroutineService.StartCoroutine(this,
+                    SimulatedReverseRotation(_descGasoline.FuelNeedle, () => NeedleValueFor(DataBusKey.FillRate)));
         }
 
         protected override void SubscribeToBus()
@@ -119,9 +136,17 @@
 
         private void IndicatorsAnimation(DataBusObject dataBusObject)
         {
-            // Returning here also skips updating lastState, so a key change made during a fuel
-            // failure or block is not remembered as the previous state.
-            if (_isFuelFailure || ignitionController.IsBlocked) return;
+            // During a fuel failure the needle stays where the breakdown sent it, but the key
+            // position is still remembered for FinishState and for the next key change.
+            if (_isFuelFailure)
+            {
+                lastState = ignitionController.Status;
+                return;
+            }
+
+            // Returning here also skips updating lastState, so a key change made during a block
+            // is not remembered as the previous state.
+            if (ignitionController.IsBlocked) return;
 
             //Stop Needle Animation if ignition key state is not ignition and was not ignition before
             if (ignitionController.Status != VehicleDynamics.IgnitionState.Ignite &&
@@ -134,13 +159,7 @@
             {
                 if (ObjectUtil.IsNotNull(_descGasoline.FuelNeedle.Pivot))
                 {
-                    if (vehicleService.StaticInfo.HudData.keepGasolineAngleInBounds)
-                        coroutineService.StartCoroutine(this,
-                            SimulatedRotation(_descGasoline.FuelNeedle, () => NeedleValueFor(DataBusKey.FillRate)));
-                    else
-                        coroutineService.StartCoroutine(this,
-                            SimulatedReverseRotation(_descGasoline.FuelNeedle,
-                                () => NeedleValueFor(DataBusKey.FillRate)));
+                    SweepToFillRate();
                 }
             }
             else if (ignitionController.Status == VehicleDynamics.IgnitionState.Off)
@@ -217,8 +236,8 @@
             {
                 var isBrokenDown = ((Breakdown) dataBusObject.Value).IsBrokenDown;
 
-                // Only the NoFuel breakdown moves this gauge. Clearing it animates the needle to
-                // value 1 through FinishState, not back to the current fill rate.
+                // Only the NoFuel breakdown moves this gauge. Clearing it animates the needle back
+                // to the current fill rate through FinishState, unless the key is Off.
                 if (((Breakdown) dataBusObject.Value).Id == Id.NoFuel)
                 {
                     _isFuelFailure = isBrokenDown;
